The printable list of VAT settings leaves out every box and table that has nothing set. A check or numeric field without a value, a blank text, or a box or table without account or tax-code parameters simply disappears, so someone reviewing a declaration on paper cannot tell a forgotten box from one that does not exist. Let the caller ask for these entries too, each appearing once, in its usual position, with no value against it. Box kinds the printout does not handle can stay out. Callers that do not ask must get exactly the list they get today.

The list is meant for reading and checking, yet it only reports what is configured. For a field box, the code builds a row, looks at the value, and throws the row away by setting `printableBox` to null when there is nothing to show. For boxes of the Parameters type and for tables, the number of rows is the longer of the two parameter lists, so two empty lists give zero rows. In both cases the omission is silent.

That is a sensible default for a compact printout, but it hides precisely what a reviewer looks for: a box that should have a tax code and has none leaves no trace. The information is there while the rows are being built, because the code has the box or table in hand at the moment it decides to drop it. So I want the decision to stay where it is and become something the caller can influence.

The constructor does the building, since it calls `BuildPrintableBoxesTables` itself, and the choice therefore has to be known before that call. A settable property would come too late unless it rebuilt the list. I add an optional last constructor argument, `includeUnset`, defaulting to false, and store it next to the other arguments before anything is built.

The settings form constructs this class with four arguments, and that call still compiles and still means what it means now. The preview form takes the finished object and binds `PrintableBoxesTables` as its data source, so putting the extra rows into that same list lets a preview display them without learning a new member. Nothing in the program asks for unset entries yet; offering the choice to the user is a separate step in the form.

The alternative I consider is a second list holding only the unset entries. It would leave the existing list untouched without any flag, but it loses the position of each gap among its neighbours, and the preview would need a second data source. A reviewer compares the printout with the declaration from top to bottom, so a gap is most useful in its place. Adding the row at the point where it is dropped today gives that order for free.

For field boxes, the row is already complete apart from its value by the time the inner switch runs, with its title set and `HasOther` true. Setting it to null mixes two questions: whether there is a value, and whether the row is wanted. I separate them with a local `isSet`, which each of the three cases fills from the same test it uses now: `CheckFieldSpecified`, `NumericFieldSpecified`, and the whitespace test on `TextField`. The row is then added when `isSet` is true or unset entries are wanted.

Take a numeric box whose `NumericFieldSpecified` is false. Under the present lines `printableBox` becomes null and the box contributes nothing. Under the new lines, with the default argument, `isSet` is false and the box again contributes nothing. With `includeUnset` true it contributes one row that has the usual title and `HasOther` true, and `Other` is never assigned.

A numeric box that is specified with the value 0 is a different case and must remain so. It gives a row with `Other` equal to "0" today, and it gives the same row under both settings of the new argument. That is why I do not write a zero, a "False" or any placeholder word into the unset row: the first two would look like a real setting, and a word would need a text that the resources may not have. A text made only of spaces counts as unset, as it does now, and the spaces are not copied into the row.

For the Parameters type and for tables, the pairing loop already copes with a missing side: it assigns a column only if that list has an element at the current index. If the loop runs once over two empty lists, it produces a row with neither `VATParameterGA` nor `VATParameterTC` assigned, which is exactly the blank row I want. So the only thing to alter is the count, and no separate code for building blank rows is needed.

Both methods compute that count with the same `Math.Max` expression, and both would need the same extra condition. I put the rule in one small method, `GetRowCount`, so boxes and tables cannot drift apart. It returns the longer length, except that zero becomes one when unset entries are wanted. The comment about pairing by position moves there with it, since that is where the rule now lives.

The call has to sit after the null check on `Parameters`, not inside it. A box or table with no `Parameters` at all is the most obvious kind of gap, and a count computed only inside the check would leave it at zero. Both lists start out empty, so calling the method afterwards is safe. An entry whose `Parameters` exist but expand to nothing goes through the same path.

With 3 accounts and 1 tax code, the present count is 3, and the new one is 3 whichever way the argument is set, because the special case applies only at zero. With no accounts and 1 tax code it is 1 in both modes, and that row carries the tax code. With `Parameters` null it is 0 today and 0 by default afterwards, and it becomes 1 only on request. A partly filled entry therefore never gains an additional blank row.

Box types that neither switch lists still give an empty list, even with the option on. There is no rule for which column such a box would use, so inventing a row would claim something the printout cannot back up. Several comments do become wrong, namely those saying that a null `Parameters` produces no rows and that unset fields add none at all, and I reword them along with the behaviour.

Tests should pin the default first: the four-argument construction over settings with a mix of set and unset entries gives the same rows in the same order as before. The same settings with `includeUnset` true should give those rows plus exactly one for each unset check, numeric, text and Parameters box and each unset table, in position, with no value assigned. A specified zero and the 3-against-1 pairing should come out identical in both modes. What I still have to check is how the report template draws a row whose `Other` was never assigned; it is probably just blank, as the unpaired parameter columns already are.

@@ -5,7 +5,8 @@
  * once construction returns. Sections are walked depth first, and within a section the nested
  * sections come first, then its boxes, then its tables. Each box or table becomes zero or more
  * PrintableBoxTable rows, and GetVATParameters expands each account or tax-code clause into the
- * parameters that are paired into those rows.
+ * parameters that are paired into those rows. A box or table with nothing set gives no row by
+ * default; when the caller asks for unset entries it gives one row without any value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,23 @@
         /// order of the recursion is the printed order.
         /// </summary>
         private List<PrintableBoxTable> _printableBoxesTables = null;
-
-        public PrintableVATSettings(string model,DeclarationCategory category, DeclarationType type, Period period)
+        /// <summary>
+        /// When true, a box or table with nothing set still gets one row, without any value, so
+        /// that gaps in the settings show up in the printout.
+        /// </summary>
+        private bool _includeUnset = false;
+
+        /// <summary>
+        /// By default only boxes and tables with something set are listed. Pass true for
+        /// includeUnset to list the unset ones too, each as a single row in its usual position.
+        /// </summary>
+        public PrintableVATSettings(string model,DeclarationCategory category, DeclarationType type, Period period, bool includeUnset = false)
         {
             _model = model;
             _category = category;
             _type = type;
             _period = period;
+            _includeUnset = includeUnset;
 
             _settings = Declarations.VATSettings.VATSettings.Deserialize(_model, String.Format(Multi_100.Properties.Resources.VATSettingsFileNameFormat, _period.FileName));
             _printableBoxesTables = new List<PrintableBoxTable>();
@@ -93,7 +104,7 @@
             List<VATSettingsParameter> parametersGA = new List<VATSettingsParameter>();
             List<VATSettingsParameter> parametersTC = new List<VATSettingsParameter>();
             // This first switch only sizes the loop for the Parameters type. If box.Parameters is
-            // null the count stays 0, and such a box produces no rows.
+            // null both lists stay empty, and GetRowCount decides whether the box still gets a row.
             switch (box.Type)
             {
                 case VATSettingsDataType.CheckField:
@@ -106,11 +117,8 @@
                     {
                         parametersGA = GetVATParameters(box.Parameters.GeneralAccounts);
                         parametersTC = GetVATParameters(box.Parameters.TaxCodes);
-                        // General-account and tax-code parameters are paired by position, so the
-                        // row count is the longer list; for example 3 accounts and 1 tax code give
-                        // 3 rows.
-                        nbResults = Math.Max(parametersGA.Count, parametersTC.Count);
-                    }
+                    }
+                    nbResults = GetRowCount(parametersGA, parametersTC);
                     break;
             }
             // Any box type not listed in either switch produces an empty list.
@@ -126,45 +134,37 @@
                     // Field boxes print their value in Other rather than in the two parameter
                     // columns, which HasOther tells apart.
                     printableBox.HasOther = true;
+                    // Tells whether the settings hold a value for this box. Without one, Other is
+                    // left unassigned: a false or a zero would look like a real setting.
+                    bool isSet = false;
                     switch (box.Type)
                     {
                         case VATSettingsDataType.CheckField:
-                            if (box.CheckFieldSpecified)
+                            isSet = box.CheckFieldSpecified;
+                            if (isSet)
                             {
                                 printableBox.Other = box.CheckField.ToString();
                             }
-                            else
-                            {
-                                // no false available for checkbox
-                                printableBox = null;
-                            }
                             break;
                         case VATSettingsDataType.NumericField:
-                            if (box.NumericFieldSpecified)
+                            isSet = box.NumericFieldSpecified;
+                            if (isSet)
                             {
                                 printableBox.Other = box.NumericField.ToString();
                             }
-                            else
-                            {
-                                // no formatted zero available for numeric
-                                printableBox = null;
-                            }
                             break;
                         case VATSettingsDataType.TextField:
-                            if (!String.IsNullOrWhiteSpace(box.TextField))
+                            // A null, empty or whitespace-only text counts as unset.
+                            isSet = !String.IsNullOrWhiteSpace(box.TextField);
+                            if (isSet)
                             {
                                 printableBox.Other = box.TextField;
                             }
-                            else
-                            {
-                                // A null, empty or whitespace-only text is not printed.
-                                printableBox = null;
-                            }
                             break;
                     }
-                    // Unset check and numeric fields and blank texts were turned into null above,
-                    // so they add no row at all.
-                    if (printableBox != null)
+                    // Unset check and numeric fields and blank texts add no row, unless the caller
+                    // asked for unset entries.
+                    if (isSet || _includeUnset)
                     {
                         printableBoxesTables.Add(printableBox);
                     }
@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Works like the Parameters case of BuildPrintableBoxes but for tables; a table without
-        /// Parameters yields no rows.
+        /// Parameters yields no rows, or a single one without values when unset entries are
+        /// included.
         /// </summary>
         private List<PrintableBoxTable> BuildPrintableTables(VATSettingsTable table)
         {
@@ -209,8 +210,8 @@
             {
                 parametersGA = GetVATParameters(table.Parameters.GeneralAccounts);
                 parametersTC = GetVATParameters(table.Parameters.TaxCodes);
-                nbResults = Math.Max(parametersGA.Count, parametersTC.Count);
-            }
+            }
+            nbResults = GetRowCount(parametersGA, parametersTC);
             for (int i = 0; i < nbResults; i++)
             {
                 PrintableBoxTable printableBoxTable = new PrintableBoxTable();
@@ -232,6 +233,22 @@
         }
 
         /// <summary>
+        /// General-account and tax-code parameters are paired by position, so the row count is the
+        /// longer list; for example 3 accounts and 1 tax code give 3 rows. With both lists empty
+        /// the count is 0, or 1 when unset entries are included, which makes the calling loop add
+        /// one row with both parameter columns unset.
+        /// </summary>
+        private int GetRowCount(List<VATSettingsParameter> parametersGA, List<VATSettingsParameter> parametersTC)
+        {
+            int rowCount = Math.Max(parametersGA.Count, parametersTC.Count);
+            if (rowCount == 0 && _includeUnset)
+            {
+                rowCount = 1;
+            }
+            return rowCount;
+        }
+
+        /// <summary>
         /// The clause type sets how values are grouped, so the count of parameters can differ from
         /// the count of values. Clause types other than Like, Between and In add nothing.
         /// </summary>
